A swarm probe keeps heading for the planet it has chosen until it comes within scanning range. If it never gets that close, because something blocks it or the planet outruns it, it stays on that planet for good, never finishes exploring and never leaves the system. We want a probe that has stopped getting nearer to its planet to give up after a while, half a minute by default, and carry on as if that planet were visited. Designers should be able to tune the wait and what counts as headway, and switch it off. Time spent picked up must not count.

The probe's route has one way to finish with a planet: come within 80 units, after which the planet goes into visitedPlanets and destination is cleared so that the next frame picks another. Until that happens the destination simply stays. Nothing measures whether the probe is actually getting closer, so the route silently assumes that every planet it picks can be reached.

That assumption is weak. A planet whose body keeps the probe more than 80 units from its centre can never be scanned, and neither can one that moves away as fast as the probe follows. An obstacle in the way has the same effect. The consequence is larger than one missed scan, because exploration is only flagged complete when no unvisited planet remains or the nearest is over 5000 away. That question is only asked when a new destination is chosen, so a probe held by one planet never gets to it and never removes itself.

What I want is a second way to finish with a planet: giving up. The sensible signal is lack of headway, not total travel time. A flat limit per planet would punish long legs, since a planet 4000 units away takes around 40 seconds at 100 units per second even when nothing is wrong. Measuring the time since the probe last got meaningfully nearer treats short and long legs alike and only fires when the approach has really stopped.

So I keep two values for the current destination: the closest distance credited so far and the seconds since that record was last beaten. A frame counts as headway only if the distance is below the record by more than a margin, which I set to 5 units. Without a margin, a probe jittering against a surface could shave off tiny fractions and keep restarting its clock. With it, the probe needs only a little over 5 units in 30 seconds to be left alone, which is very lenient for something with a base speed of 100.

Take a probe whose record is 100 and which is stuck at 97. Today 97 is not within 80, so nothing happens on this frame or any later one. With the new check, 97 is not below 95, so the clock grows by the frame time. At 0.02 seconds per frame it reaches 30 after about 1500 frames, the planet is added to visitedPlanets, and the destination is cleared for the next frame to replace.

An ordinary approach should not notice any of this. Suppose the probe starts at 400 and closes 2 units per frame. The first frame records 400, because the record starts at positive infinity. At 398 and 396 the clock reaches 0.04 seconds, and at 394, which is below 395, the record moves and the clock returns to zero. That repeats all the way in, and at 78 the scan branch takes the planet exactly as it does now. The scan test comes first, so a probe in range is never judged stalled.

I considered a separate collection for planets that were given up, perhaps with a second try at the end. I am not doing that. The existing set already means that the route is done with a planet, and reusing it lets the completion rule work unchanged: once the last planet is either scanned or abandoned, there is nothing left to choose and the probe wraps up. A retry would most likely meet the same obstacle and delay the departure this is meant to allow.

Being picked up needs care. Update returns early while pickedUp is set, so the clock would not run, but the old record would survive. If the player takes a probe whose record is 150 and lets it go 4000 units from the planet, it would need to get below 145 before earning any credit. At 100 units per second that takes about 38 seconds, longer than the wait, so a healthy probe would abandon its planet. Resetting both values while it is carried means each release starts a fresh attempt.

The other reset belongs where the destination is assigned, not where it is cleared. If a planet is destroyed while the probe is heading for it, the reference probably compares equal to null under Unity's rules, and the probe goes straight to choosing another without passing through either clearing branch. Resetting at the choice covers that case as well as the normal ones. Once no planets are left the choice runs again every frame, and the repeated reset does no harm.

Both numbers become public fields beside baseSpeed, so they can be set on the prefab that SpawnSwarmProbe holds. Prefabs saved before these fields exist should pick up the initial values, 30 and 5, which means existing probes gain the behaviour without anyone touching them. That is intended, since the gap affects them today. A wait of zero or less makes the check return false at once, which restores the present persistence for anyone who wants it.

The clock advances by Time.deltaTime, so a paused game with a zero time scale does not use up the wait. The two tracking values are marked as not serialized, in line with the neighbouring route state. The description at the top of the file also has to mention giving up, because it currently presents scanning as the only way a planet stops being a candidate.

A test should hold a probe at a fixed distance outside scanning range and check that it keeps its planet just short of the wait and drops it once the wait is reached. It should pin the margin at its edge: with a record of 100, a distance of 95 earns nothing and 94 restarts the clock. Further cases are a steady approach that still ends in a scan, a release far from the planet after being carried, a wait of zero that never gives up, and a single unreachable planet that ends with exploration complete.

@@ -1,6 +1,8 @@
 /*
  * Steers a probe around the active planets, nearest unvisited planet first, treating a planet as
- * scanned once the probe is within 80 units. When no unvisited planet remains, or the nearest is
+ * scanned once the probe is within 80 units. A planet that it stops getting nearer to is given up
+ * after giveUpSeconds and counts as visited too, so that one unreachable planet cannot hold the
+ * probe in the system for good. When no unvisited planet remains, or the nearest is
  * over 5000 away, it flags exploration complete, raises its speed cap, and kills itself once more
  * than 500 units from the player. It shares its object with SwarmProbeDrop, whose pickedUp flag
  * halts it and whose Rigidbody it drives.
@@ -12,7 +14,24 @@
 
     public float baseSpeed = 100;
 
+    // How long the probe keeps trying for a planet without making headway. Zero or less means it
+    // never gives up.
+    [Tooltip("Seconds without headway before the probe gives up on a planet. 0 = never give up.")]
+    public float giveUpSeconds = 30;
+
+    // Headway smaller than this is ignored, so jittering against an obstacle does not keep
+    // restarting the wait.
+    [Tooltip("Units the probe must get nearer to its planet for it to count as headway.")]
+    public float minimumProgress = 5;
+
     private Planet destination;
+    // Distance to the destination when headway was last credited; infinite before the first
+    // measurement of an attempt.
+    [System.NonSerialized]
+    private float closestDistance = float.PositiveInfinity;
+    // Time since closestDistance was last improved.
+    [System.NonSerialized]
+    private float secondsWithoutProgress;
     [System.NonSerialized]
     private HashSet<Planet> visitedPlanets = new HashSet<Planet>();
     [System.NonSerialized]
@@ -52,6 +71,9 @@
     protected override void Update() {
         // don't have to do much if it's picked up
         if (Drop.pickedUp) {
+            // Being carried is no attempt to reach the planet, so the wait starts afresh from
+            // wherever the probe is let go.
+            ResetProgress();
             return;
         }
 
@@ -70,6 +92,11 @@
                 // close enough, scanned
                 visitedPlanets.Add(destination);
                 // Clearing the destination makes the next frame choose a new one.
+                destination = null;
+            } else if (IsStalled(distance)) {
+                // Not scanned, but counted as visited so that the search below passes it over and
+                // exploration can still complete.
+                visitedPlanets.Add(destination);
                 destination = null;
             }
         } else {
@@ -89,6 +116,9 @@
                 }
             }
             destination = bestPlanet;
+            // Reset here rather than where the destination is cleared, so that a planet which
+            // disappears on the way leaves no stale distance behind.
+            ResetProgress();
             // Beyond 5000 the far planet still becomes the destination, so the probe keeps heading
             // toward it under the raised speed cap.
             if (destination == null || bestDistance > 5000f) {
@@ -97,6 +127,31 @@
         }
 
         Steer();
+    }
+
+    // Forgets the headway made so far and restarts the wait before giving up.
+    private void ResetProgress() {
+        closestDistance = float.PositiveInfinity;
+        secondsWithoutProgress = 0;
+    }
+
+    // Takes this frame's distance to the destination and returns true once the probe has spent
+    // giveUpSeconds without getting more than minimumProgress nearer. Call it once per frame, as
+    // it also advances the wait.
+    private bool IsStalled(float distance) {
+        if (giveUpSeconds <= 0) {
+            return false;
+        }
+
+        // The first measurement always passes, because closestDistance starts out infinite.
+        if (distance < closestDistance - minimumProgress) {
+            closestDistance = distance;
+            secondsWithoutProgress = 0;
+            return false;
+        }
+
+        secondsWithoutProgress += Time.deltaTime;
+        return secondsWithoutProgress >= giveUpSeconds;
     }
 
     private void Steer() {
